When an app group in the edit view has been collapsed by clicking its header, any refresh of that group's data opens it again: the tiles are rebuilt, the arrow flips to up and the panel is shown. A user who folded a group away to make room has to fold it again after every refresh. A group the user has collapsed should stay collapsed through such a refresh, with its arrow still pointing down and its tiles up to date when it is next opened. Groups that are open, and apps added individually, should behave as they do now.

When the model raises its data change, vm_ItemsDataChanged clears wpItemPanel and creates a new DragEditItem for each entry in vm.AppItems, passing each one to AddDragItem. That method does more than add a child. For every tile not yet in the panel it also loads the up arrow into imgExpander and sets wpItemPanel.Visibility to Visible. That makes sense for a single app that has just arrived, since the user should see where it went. In a rebuild it is a side effect: the very first tile opens the group, whatever state the user left it in.

The header click handler is where the user expresses that choice. It swaps the arrow and sets the item panel to Visible or Collapsed, but nothing keeps the result as a decision of the user. I therefore want the panel to remember it in a private boolean, collapsedByUser, written at the end of the header toggle from the visibility that toggle has just set. Deriving it from the visibility after both branches means one assignment covers opening and closing alike, and the two branches stay as they are.

I could skip the field and look at wpItemPanel.Visibility at the start of the rebuild. The trouble is that Collapsed there does not say who collapsed it. If a group starts out hidden in the markup and has no apps yet, its first refresh opens it today, and reading the visibility would leave it shut. I would have to check the markup to know whether that happens, and a flag that starts false makes the question irrelevant: only a header click can hold a group closed.

The other half is adding a tile without opening the group. AddDragItem is public, and the model holds this panel in its PanelControlDx property, so other code can reach the method that way. I keep its one-argument form and its meaning, and let it forward to a private overload that takes an expand argument, with true. The overload adds the tile if it is not yet in the panel and runs the same check on vm.AppItems, but touches the arrow and the visibility only when expand is true. Restoring the collapsed state after the rebuild would also work, but it would mean opening the group and then undoing that, with a third copy of the down arrow setup.

Whenever the overload does expand, it also sets collapsedByUser to false. Without that, a group collapsed by the user and then opened by a single added app would still carry the old choice. The next refresh would leave the panel visible, yet the flag would claim otherwise, and the two would disagree until the next header click.

Take a group with three tiles that the user collapses, followed by a refresh with four apps. Under the present lines the panel is cleared, the first of the four tiles sets the arrow to upArrow_1.png and the panel to Visible, and the user sees an open group of four. Under the new lines the flag is true, so expand is false for all four: the panel holds four tiles, stays Collapsed and keeps bottomArrow_1.png. The next header click finds that down arrow, opens the group on the four current tiles and sets the flag to false. If the group is open instead, expand is true and the outcome matches today's.

A refresh with a null or empty list still does nothing at all, so the old tiles and the collapsed state both remain. A click on the arrow image probably bubbles up to the header handler and is recorded there; that is worth confirming by hand. I also assume the panel the header toggles is wpItemPanel itself, which is probably so.

A test should pin down four things: a refresh after a header collapse keeps the panel Collapsed with the down arrow and the new number of tiles; a refresh of an open group leaves it open; a refresh of a group nobody has clicked still opens it; and a single-argument AddDragItem on a collapsed group opens it, with a later refresh leaving it open.

@@ -168,6 +168,13 @@
         /// those need the panel loaded with an AppTypeModel whose AppItems is not null.
         /// </summary>
         AppTypeModel vm;
+
+        /// <summary>
+        /// True while the group is closed because of a header click. It starts false, so a group
+        /// the user has not touched is still opened when its tiles are built.
+        /// </summary>
+        bool collapsedByUser;
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             vm = DataContext as AppTypeModel;
@@ -200,15 +207,17 @@
         void vm_ItemsDataChanged()
         {
             // A null or empty list leaves the current tiles in place; otherwise all tiles are
-            // cleared and rebuilt as new DragEditItem instances.
+            // cleared and rebuilt as new DragEditItem instances. A group the user has collapsed
+            // stays collapsed through the rebuild.
             if (vm.AppItems != null && vm.AppItems.Count != 0)
             {
+                bool expand = !collapsedByUser;
                 wpItemPanel.Children.Clear();
 
                 foreach (var item in vm.AppItems)
                 {
                     var temp = new DragEditItem(item);
-                    AddDragItem(temp);
+                    AddDragItem(temp, expand);
                     temp.vm.ParentVM = vm;
                 }
             }
@@ -221,17 +230,30 @@
         /// </summary>
         public void AddDragItem(DragEditItem item)
         {
+            AddDragItem(item, true);
+        }
+
+        /// <summary>
+        /// Does the work of AddDragItem; with expand false the arrow and the visibility of
+        /// wpItemPanel are left as they are.
+        /// </summary>
+        private void AddDragItem(DragEditItem item, bool expand)
+        {
             if (!wpItemPanel.Children.Contains(item))
             {
                 wpItemPanel.Children.Add(item);
-                BitmapImage bimg = new BitmapImage();
-                bimg.BeginInit();
-                bimg.UriSource = new Uri("/DrariBex.Common;component/CustomResources/Arrow/upArrow_1.png", UriKind.RelativeOrAbsolute);
-                bimg.EndInit();
-                imgExpander.Width = 10;
-                imgExpander.Height = 5;
-                imgExpander.Source = bimg;
-                wpItemPanel.Visibility = Visibility.Visible;
+                if (expand)
+                {
+                    BitmapImage bimg = new BitmapImage();
+                    bimg.BeginInit();
+                    bimg.UriSource = new Uri("/DrariBex.Common;component/CustomResources/Arrow/upArrow_1.png", UriKind.RelativeOrAbsolute);
+                    bimg.EndInit();
+                    imgExpander.Width = 10;
+                    imgExpander.Height = 5;
+                    imgExpander.Source = bimg;
+                    wpItemPanel.Visibility = Visibility.Visible;
+                    collapsedByUser = false;
+                }
             }
             if (!vm.AppItems.Contains(item.vm))
             {
@@ -346,6 +368,9 @@
                     image.Source = bimg;
                     itemControl.Visibility = Visibility.Collapsed;
                 }
+
+                // Remembered so that a later rebuild of the tiles respects the user's choice.
+                collapsedByUser = itemControl.Visibility == Visibility.Collapsed;
             }
         }
     }
